The deployment name page leaves no diagnostic trail. When a user is stuck on it, nothing records why. Next may stay disabled, or Next and OK may be rejected because the name already exists, a name or description fails validation, the AD or location settings are refused, or an unexpected exception occurs. Groups from another domain are also removed silently apart from one generic dialog. Support needs a record of which mode the page chose, how Next was gated, why validation stopped, and which groups were dropped. The record must be off by default and switchable through ordinary .NET trace configuration, with no change to what users see.

This page makes several decisions that affect whether a user can get through the deployment wizard or save in the property editor. None of them leave any record. The constructor sets IsADAdministration from CmiExtension.DataContainer.SynchronizationType.Type, and that choice decides which panel Load shows and which processing PageValidate runs. If a deployment ever appears with the wrong administration panel, the only way to learn which synchronization type was in effect is to attach a debugger. I want that decision written out once, when the page is created, together with deployment.IsFromWizard, because the same class serves both the new deployment wizard and the property dialog.

PageValidate is the main gap. It has six exits that return false: a duplicate name from ExistsDeployment, a ValidationException on the name, adAdministrationControl1.ValidateAndProcess returning false, Utility.ProcessLocationBasedAdministration returning false, a ValidationException on the description, and the outer catch that hands everything else to Helper.ProcessGeneralException. Each one shows a localised message, or shows nothing if the AD control or utility fails quietly, and then keeps the user on the page. Afterwards nothing says which branch fired. The two AD and location failures matter most, because this page shows nothing of its own for them. I want a warning at each of these exits, an information entry when validation starts with the navigation and whether the page came from the wizard, an information entry when values are committed, and a verbose entry when nothing is committed, such as Back in the wizard or Filter in the editor.

For the outer catch I want the whole exception, stack trace included, in the trace before Helper.ProcessGeneralException runs. That handler probably shows a dialog, and a user's description of a dialog is a poor substitute for a stack trace. The exception is not swallowed any more than it is today. I only write it out and then call the same handler, so the return value stays false.

Load has a try/finally that only restores the cursor. If adAdministrationControl1.Initialize or Utility.PopulateLocationBasedAdministration throws, the exception passes through to the form with nothing recorded about which page or mode it came from. I add a catch that traces the exception and rethrows with a bare throw. That keeps the original stack and leaves the finally block and the outward behaviour unchanged, so the comment about the wait cursor stays true. On success I trace which of the two panels is shown, and in the editor's location mode I also trace the saved SyncPointLocation being loaded.

SetNextButton explains the most common complaint, that Next stays grey. The condition combines the trimmed name length with either the hierarchy radio button and textBoxADLocation, the group radio button and the ListViewADGroups count, or textBoxLocation. The difficulty is that the method runs on every TextChanged of the name and location boxes and on every AD add or remove event. Tracing every call would flood the output with one line per keystroke. I keep a nullable bool holding the last traced state and write a verbose line only when the computed state differs from it. The first computation always differs from null, so the initial state is recorded. The line gives the state, whether a name is present, and which administration option the gate used, so a reader can see why Next was disabled without replaying the keystrokes.

The browse handler is simple, but the dialog result and the picked location are worth one line. OK silently changes CmiExtension.AllowUserShown, which is global state, so I want its new value on record next to the location. Assigning textBoxLocation.Text still fires TextChanged and SetNextButton before my trace line, so the order of effects does not change. The existing comment about Cancel and OK stays accurate.

adGroupsControl1_ADGroupAdded removes groups whose domain part differs from Environment.UserDomainName, but only for user-type sync points, and it shows a single DifferentDomainGroupNotAllowedInAD error however many groups it removes. A user who adds three groups and sees one of them disappear cannot tell from that dialog which ones went. I trace each removed group together with the user's domain, and after the filtering I trace how many entries remain in listViewGroups. I use listViewGroups there rather than ListViewADGroups, because that is the collection this method enumerates and edits. I do not want to assume the two are the same list.

For the mechanism I considered plain System.Diagnostics.Trace.WriteLine. The file has no logger of its own, and it uses nothing for diagnostics that I could reuse without guessing at other assemblies. Trace.WriteLine would write to the default listener on every call, with no way to turn this page's output on or off separately. A TraceSource with a page-specific name costs nothing while its switch is off, which is the default. It can be enabled and filtered by level through the application configuration, and it gives me Verbose, Information, Warning and Error levels that fit the split above. I fully qualify System.Diagnostics instead of adding a using directive. The file already imports many project namespaces, and I would rather not risk a clash between a project type and a name such as Trace or Switch. The file already writes System.Windows.Forms.Label out in full, so fully qualified names fit its style.

Four small static helpers keep each call site to one readable line. User-entered text, such as the name, location and group names, is always passed as a format argument and never as the format string, so a brace in a deployment name cannot break formatting. The error helper takes the exception object itself, so its ToString with the stack trace ends up in the output.

An example shows the difference. In the wizard, a user types "Sales" and presses Next while a deployment named Sales already exists. Today the EntityAlreadyExists.Deployment error appears, focus returns to the name box, and nothing else happens. With tracing enabled at Information level, the output also shows "Validating page on Next navigation (from wizard: True)." followed by a warning "Deployment name 'Sales' already exists in the store." Everything the user sees is identical.

A second example: for a user in domain CORP on a user-type sync point, adding OTHER\Admins and CORP\Admins today leaves only CORP\Admins and shows one error. With tracing it also writes the warning "Group 'OTHER\Admins' removed: its domain differs from the user domain 'CORP'." and the verbose line "After domain filtering, 1 group(s) remain in the list." Then SetNextButton traces the transition to enabled, provided a name is present and the group option is checked.

There are a few edge cases. In the editor, SetNextButton returns before computing anything, so no Next trace appears there. That is correct, because there is no Next button to explain. The name-rejection trace takes Target and Code from the same IValidationIssue that builds the message key, so the log entry matches the dialog. Comments that describe behaviour stay true. Only the outer catch comment gains a mention that the exception is traced first.

A test should attach a listener to the trace source by name at Verbose level. It should then check four things: a duplicate-name Next produces exactly one warning and returns false, Back in the wizard produces the "Nothing committed" entry and no warnings, repeated name keystrokes with no change of state add no further Next entries, and with no listener configured the page behaves exactly as before.

@@ -58,6 +58,39 @@
         private Panel panelControls;
         private ADAdministrationControl adAdministrationControl1;
 
+        /// <summary>
+        /// Diagnostic output for this page. Nothing is written unless a listener and a switch level
+        /// are configured for this source name in the application configuration.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource traceSource =
+            new System.Diagnostics.TraceSource("DeploymentWizard.NameSubscriberPage");
+
+        /// <summary>
+        /// Next button state last written to the trace. SetNextButton runs on every keystroke, so
+        /// only changes of state are traced. Null until the first state is computed.
+        /// </summary>
+        private bool? lastTracedNextEnabled;
+
+        private static void TraceVerbose(string format, params object[] args)
+        {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, format, args);
+        }
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, format, args);
+        }
+
+        private static void TraceError(Exception exception, string context)
+        {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "{0}: {1}", context, exception);
+        }
+
         public NameSubscriberPage(DeploymentData data)
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -66,6 +99,8 @@
 			deployment = data;
             IsADAdministration = ((CmiExtension.DataContainer.SynchronizationType.Type == SyncTypes.AD_Store)
                                     || (CmiExtension.DataContainer.SynchronizationType.Type == SyncTypes.AD_GroupPolicy));
+            TraceInfo("Page created: synchronization type {0}, AD administration: {1}, from wizard: {2}.",
+                CmiExtension.DataContainer.SynchronizationType.Type, IsADAdministration, deployment.IsFromWizard);
             // In editor mode the instructions are hidden, the controls are moved up into their
             // place, and the name becomes read-only. Location editing is turned off only when AD
             // administration does not apply.
@@ -247,10 +282,12 @@
 			// copies both back, and setting the text also re-runs SetNextButton through
 			// TextChanged.
 			DialogResult result = form.ShowDialog(this);
+			TraceVerbose("Browse location dialog closed with {0}.", result);
 			if (result == DialogResult.OK)
 			{
 				textBoxLocation.Text = form.SyncPointLocation;
                 CmiExtension.AllowUserShown = form.AllowUserShown;
+				TraceInfo("Location '{0}' selected, AllowUserShown: {1}.", form.SyncPointLocation, form.AllowUserShown);
 			}
 			
 		}
@@ -299,6 +336,22 @@
                     enabled = enabled && textBoxLocation.Text.Trim().Length > 0;
                 }
 
+				if (lastTracedNextEnabled != enabled)
+				{
+					string mode;
+					if (!IsADAdministration)
+						mode = "location";
+					else if (adAdministrationControl1.radioButtonADHierarchy.Checked)
+						mode = "AD hierarchy";
+					else if (adAdministrationControl1.radioButtonADGroup.Checked)
+						mode = "AD groups";
+					else
+						mode = "AD, no option selected";
+					TraceVerbose("Next button {0} (name entered: {1}, administration: {2}).",
+						enabled ? "enabled" : "disabled", textBoxName.Text.Trim().Length > 0, mode);
+					lastTracedNextEnabled = enabled;
+				}
+
 				HostDialog.EnableButton(EditorButton.Next, enabled);
 			}
 		}
@@ -308,6 +361,7 @@
 		{
 		    try
 			{
+                TraceInfo("Validating page on {0} navigation (from wizard: {1}).", navigation, deployment.IsFromWizard);
                 // Values are committed on wizard Next or on any editor move except Filter; Back in
                 // the wizard skips every check and keeps the entered values unsaved.
                 if ((deployment.IsFromWizard && navigation == EditorNavigation.Next) ||
@@ -326,6 +380,7 @@
                             // stays open with the name focused.
                             if (new DeploymentManager().ExistsDeployment(ValueData.StoreInfo, deployment.Name))
                             {
+                                TraceWarning("Deployment name '{0}' already exists in the store.", deployment.Name);
                                 Display.Error("EntityAlreadyExists.Deployment"); 
                                 textBoxName.Focus();
                                 return false;
@@ -334,6 +389,7 @@
                         catch (ValidationException vex)
                         {
                             IValidationIssue issue = vex.FirstValidationIssue;
+                            TraceWarning("Deployment name rejected: {0}{1}.", issue.Target, issue.Code);
                             // The message key is formed by joining the issue's target and code.
                             Display.Error(issue.Target + issue.Code);
                             textBoxName.Focus();
@@ -346,12 +402,18 @@
                     if (IsADAdministration)
                     {
                         if (!adAdministrationControl1.ValidateAndProcess(navigation))
+                        {
+                            TraceWarning("AD administration settings were not accepted on {0} navigation.", navigation);
                             return false;
+                        }
                     }
                     else
                     {
                         if (!Utility.ProcessLocationBasedAdministration(textBoxLocation, deployment))
+                        {
+                            TraceWarning("Location-based administration '{0}' was not accepted.", textBoxLocation.Text);
                             return false;
+                        }
                     }
 
                     try
@@ -361,15 +423,24 @@
                     catch (ValidationException vex)
                     {
                         IValidationIssue issue = vex.FirstValidationIssue;
+                        TraceWarning("Deployment description rejected: {0}{1}.", issue.Target, issue.Code);
                         Display.Error(issue.Target + issue.Code);
                         textBoxDescription.Focus();
                         return false;
                     }
+
+                    TraceInfo("Page values committed for deployment '{0}' on {1} navigation.", deployment.Name, navigation);
+                }
+                else
+                {
+                    TraceVerbose("Nothing committed on {0} navigation.", navigation);
                 }
 			}
 			catch(Exception exception)
 			{
-				// Any other exception goes to the general handler and keeps the user on the page.
+				// Any other exception is traced, then goes to the general handler and keeps the
+				// user on the page.
+				TraceError(exception, "Page validation failed on " + navigation + " navigation");
 				Helper.ProcessGeneralException(exception);
 
 				return(false);
@@ -398,8 +469,19 @@
                     // In the wizard the location box starts empty; the editor fills it from the
                     // saved location.
                     if (!deployment.IsFromWizard)
+                    {
+                        TraceVerbose("Loading saved location '{0}'.", deployment.SyncPointLocation);
                         Utility.PopulateLocationBasedAdministration(textBoxLocation, deployment.SyncPointLocation);
-                }
+                    }
+                }
+
+                TraceInfo("Page loaded for deployment '{0}': showing {1}.", deployment.Name,
+                    IsADAdministration ? "AD administration control" : "location panel");
+            }
+            catch (Exception exception)
+            {
+                TraceError(exception, "Page initialization failed");
+                throw;
             }
             finally { this.Cursor = System.Windows.Forms.Cursors.Default; }
         }
@@ -445,8 +527,15 @@
                     Display.Error("DifferentDomainGroupNotAllowedInAD");
 
                     foreach (ListViewItem lvi in lviList)
+                    {
+                        TraceWarning("Group '{0}' removed: its domain differs from the user domain '{1}'.",
+                            lvi.Text, Environment.UserDomainName);
                         adAdministrationControl1.listViewGroups.Items.Remove(lvi);
-                }
+                    }
+                }
+
+                TraceVerbose("After domain filtering, {0} group(s) remain in the list.",
+                    adAdministrationControl1.listViewGroups.Items.Count);
             }
             // The Next state is recomputed after any removals, so dropping every group disables
             // Next again.
